When a layout is zoomed out, every rectangular plate still draws its name, however small the plate has become. On a dense layout the names pile up over plates only a few units wide and hide the geometry, although the reference dot already disappears on small plates. Plate names should by default disappear once the plate is too small on screen to carry them. It should also be possible, for a single plate, to keep its name at every zoom level or to suppress it altogether. The global setting that hides labels must still win, and the reference dot must behave as it does now.

Draw handles the two plate annotations differently. The reference dot is drawn only when HidePlateReferenceIndicators is off and the scaled width and height both exceed their minimums of 20. The name label on the Text layer is guarded by HideLabels alone, and the comment beside it says outright that it has no minimum-size check. So a plate that has shrunk to a speck still gets its full name drawn at its centre.

The limits for a label check already exist. MIN_LABEL_VISIBILITY_SCALED_WIDTH and MIN_LABEL_VISIBILITY_SCALED_HEIGHT are both 15 and stand next to the reference pair, yet the label condition does not consult them. I take that as the intended threshold and use it as it is, because a new number would need a justification I do not have. A label limit below the dot limit also gives a sensible order when zooming in: first the name appears, then the dot.

Take bounds of 200 by 100 at a displayZoom of 8. invScale is 0.125, so the scaled sizes are 25 and 12.5. Today the dot is absent, because 12.5 is not above 20, but the name is drawn all the same. With the new check the name is absent too, because 12.5 is not above 15. At a displayZoom of 4 the same bounds scale to 50 and 25, and both annotations appear before and after the change.

A case between the two limits is worth working through as well. Bounds of 144 by 72 at a displayZoom of 4 scale to 36 and 18. The dot is hidden under the present lines and stays hidden, while the name is drawn now and is still drawn afterwards, since 36 and 18 are both above 15. That shows the label really follows its own pair of minimums and does not simply inherit the dot's condition.

A size rule alone is too blunt, though. A long, narrow plate can have plenty of room along one side and still fail on the other, and someone may want that one name kept at any zoom. The opposite wish is just as reasonable: silencing one plate without losing every other name, which HideLabels cannot do. I therefore add a per-plate choice with three values: automatic, always and never. Two booleans would permit a contradictory combination, and one boolean would cover only half of the need.

The choice sits on the shape as a LabelVisibility property, with Automatic as the first enum member, so a freshly built plate gets it without any work in the constructor. ShapeManager and AddRectangularPlateUserAction both create the shape with a plate and a layout manager, and those calls keep compiling as they are. What they do notice is the new default: names on small plates now drop out. That is the behaviour being asked for, so I do not hide it behind an opt-in.

I considered putting the choice on PlateInfo instead, so that it would be saved with the plate. PlateInfo is probably a stored entity, and a display preference is not worth a change to stored data here. The consequence is that the choice lasts only as long as the shape object does. If shapes are recreated when a layout is loaded, which is probably the case, the caller has to set it again.

HideLabels keeps its precedence because it stays the first half of the same condition. With it on, even a plate set to Always draws no name. Someone who switches all labels off expects none to remain, and a per-plate exception would make the global switch unreliable. The property's comment states this so that nobody has to work it out from Draw.

The size comparison moves into one helper used by both annotations, so w and h are no longer needed as locals in Draw. I keep the arithmetic in float, casting the bounds and multiplying by invScale exactly as now, and I keep the strict greater-than. The dot therefore gets the same answer for every input. Both answers are still computed at the top of Draw, where w and h are computed today, so no drawing call in between can influence them.

The strict comparison matters at the edge. Bounds of 60 by 60 at a displayZoom of 4 scale to exactly 15 by 15, and the automatic mode hides the name there, just as the dot is hidden at exactly 20. One short side is enough to hide it, because both sides have to pass. I go on using Bounds rather than the plate's own sizes so that the two annotations are measured alike. Whether Bounds grows when a plate is rotated still has to be checked, but any such effect would apply equally to the dot today.

Two comments become false and have to follow the code: the one saying the label has no minimum-size check, and the file header, which mentions the label without any condition. The property is a plain one and does not request a repaint. A change therefore shows at the next Draw, and its comment says so. Triggering a redraw from the setter would tie the shape to a refresh mechanism that these lines do not use.

A test should pin the label decision at the scaled sizes above: drawn at 50 by 25 and 36 by 18, absent at 25 by 12.5 and at exactly 15 by 15. It should then repeat the 25 by 12.5 case with Always, which draws the name, and the 50 by 25 case with Never, which does not. HideLabels combined with Always must draw nothing. Finally, the dot should be checked just above and exactly at 20, so that sharing the helper cannot quietly shift its limit.

@@ -3,7 +3,8 @@
  * fixed corners. The corners are computed once in the constructor and reused by Build, the
  * reference-indicator mapping and GetCenter. Draw paints a background fill and an outline on the
  * CompartmentsAndPlates layer, adds a reference dot when the plate is large enough on screen, and
- * draws the name label on the Text layer. DrawThickness reuses the base drawing to paint a fill
+ * draws the name label on the Text layer, by default only when the plate is large enough for it;
+ * LabelVisibility overrides that per plate. DrawThickness reuses the base drawing to paint a fill
  * whose red channel carries the nominal thickness. A properties object is created lazily and
  * receives move and rotate notifications.
  */
@@ -25,17 +26,46 @@
 
         private const double REFERENCE_INDICATOR_SIZE = 8.0;
 
+        // Scaled sizes that the plate must exceed in both directions before its label or its
+        // reference dot is drawn. LabelVisibility can override the label pair.
         private const double MIN_LABEL_VISIBILITY_SCALED_WIDTH = 15;
         private const double MIN_LABEL_VISIBILITY_SCALED_HEIGHT = 15;
 
         private const double MIN_REFERENCE_VISIBILITY_SCALED_WIDTH = 20;
         private const double MIN_REFERENCE_VISIBILITY_SCALED_HEIGHT = 20;
+
+        /// <summary>
+        /// Decides when a plate draws its name label while labels are switched on.
+        /// </summary>
+        public enum PlateLabelVisibility {
+            /// <summary>
+            /// Only when the plate is large enough on screen.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// At every zoom level, however small the plate is.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// At no zoom level.
+            /// </summary>
+            Never
+        }
 
         #region properties
 
         public PlateInfo PlateInfo {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Automatic by default. It is read on each Draw, so a change shows at the next redraw. The
+        /// HideLabels setting hides the label whatever the value is.
+        /// </summary>
+        public PlateLabelVisibility LabelVisibility {
+            get;
+            set;
         }
 
         /// <summary>
@@ -114,8 +144,8 @@
         public override void Draw(Direct2DSurface surface, double displayZoom, Matrix3x2 globalTransform, RenderLayer renderLayer,bool inverted) {
             float invScale = (float)(1.0 / displayZoom);
 
-            float w = (float)this.Bounds.Width * invScale;
-            float h = (float)this.Bounds.Height * invScale;
+            bool showReference = IsLargerOnScreen(invScale, MIN_REFERENCE_VISIBILITY_SCALED_WIDTH, MIN_REFERENCE_VISIBILITY_SCALED_HEIGHT);
+            bool showLabel = IsLabelVisible(invScale);
             
 
             // Each pass sets its own fill and stroke first, so values left by DrawThickness or an
@@ -145,7 +175,7 @@
             if (renderLayer == RenderLayer.CompartmentsAndPlates) {
                 // The dot appears only when both scaled sizes are above 20; its radius is 3
                 // divided by invScale.
-                if (!LayoutManager.Settings.HidePlateReferenceIndicators && w>MIN_REFERENCE_VISIBILITY_SCALED_WIDTH && h > MIN_REFERENCE_VISIBILITY_SCALED_HEIGHT) {
+                if (!LayoutManager.Settings.HidePlateReferenceIndicators && showReference) {
 
                     var brush = surface.GetBrush(Color.Orange);
                     Point point = new Point(0, 0);
@@ -173,10 +203,11 @@
 
             if (renderLayer == RenderLayer.Text) {
 
-                if (!LayoutManager.Settings.HideLabels) {
-
-                    // The label is anchored at the corner average with Y inverted. Unlike the
-                    // reference dot, it has no minimum-size check.
+                if (!LayoutManager.Settings.HideLabels && showLabel) {
+
+                    // The label is anchored at the corner average with Y inverted. In Automatic
+                    // mode it has a minimum-size check like the reference dot, with its own lower
+                    // limits.
                     surface.DrawLabel(GetCenter().InvertY().ToVector2(),
                                       PlateInfo.Name,
                                       "",
@@ -217,6 +248,32 @@
         }
 
         /// <summary>
+        /// Tells whether LabelVisibility allows the name label at the given scale. The HideLabels
+        /// setting is not considered here.
+        /// </summary>
+        private bool IsLabelVisible(float invScale) {
+            switch (LabelVisibility) {
+                case PlateLabelVisibility.Always:
+                    return true;
+                case PlateLabelVisibility.Never:
+                    return false;
+                default:
+                    return IsLargerOnScreen(invScale, MIN_LABEL_VISIBILITY_SCALED_WIDTH, MIN_LABEL_VISIBILITY_SCALED_HEIGHT);
+            }
+        }
+
+        /// <summary>
+        /// True only when the scaled width and height are both above the given minimums; a size
+        /// equal to its minimum is not enough.
+        /// </summary>
+        private bool IsLargerOnScreen(float invScale, double minWidth, double minHeight) {
+            float scaledWidth = (float)this.Bounds.Width * invScale;
+            float scaledHeight = (float)this.Bounds.Height * invScale;
+
+            return scaledWidth > minWidth && scaledHeight > minHeight;
+        }
+
+        /// <summary>
         /// Raises the position change notices only once a properties object exists.
         /// </summary>
         public override void NotifyMove() {
